A freshly created wrapper reports every data field as selected, yet ByteLocation and NumBytes are empty until the field properties have been assigned, so anything reading the lists first is told that nothing is to be shown. The order of the entries also depends on the order in which properties happen to be assigned, and a field that is switched off and on again moves to the end. Both lists should match the selection flags from the start, also for an object restored from saved state, and should always run in field order. Dirty tracking must stay as it is.

The selection is held twice here. There are the boolean flags, such as sampleNumber, and there are the two parallel lists, byteLocation and numBytes, which say which bytes belong to the selected fields. The present comment on numBytes states the weakness outright: both lists start empty even though every flag starts true, and a field appears only after its setter has run. Until then the object contradicts itself.

The cause is that SetSelected is the only thing maintaining the lists, and it runs only from a property setter. The public constructor stores the parent and does nothing else, so nothing carries the initial flags over to the lists. The SampleNumber setter shows the odd consequence: assigning true to a property that already reads true leaves IsDirty alone but appends location 0 and length 4. An assignment that ought to be a no-op is what makes the state correct.

The second fault is the order. SetSelected uses Add, so a field lands at the end whatever its offset. Take a new instance where XVelocity = true is assigned and then SampleNumber = true. Under the present lines byteLocation becomes 8, 0, with numBytes 4, 4. The pairs are right, but the sequence reflects call history and not the layout of the record. With the new lines both assignments find their offsets already listed and change nothing, and the list runs upward from 0.

Deselecting shows both faults together. On a new instance XVelocity = false looks for offset 8 in an empty list, gets -1 and leaves the list empty, although all the other flags are still true. Assigning true afterwards gives a list holding only 8. With the new lines the first assignment takes 8 out of position 2 and leaves the other sixteen entries, and the second puts it back at position 2, after 0 and 4.

The dialog that edits this object assigns the properties from its checkboxes, which probably hides the empty lists once it has been confirmed. The creation path makes a new wrapper and hands it to its owner, though, so there is a window in which the flags say everything and the lists say nothing. I want the object to be right without relying on a form having been through it.

One way out would be to compute the lists from the flags whenever ByteLocation or NumBytes is read. I decide against it because the lists are stored objects that other code may be holding on to, and returning a new list per read would quietly change that. Rebuilding everything inside each setter has a different problem: SetSelected runs before the flag is stored, as the SampleNumber setter shows, so every property would have to be reordered. Keeping SetSelected incremental leaves the setters' code alone.

So I add a private FillByteLists that lays the flags out in index order, starts two new lists and passes each index and flag to SetSelected. The constructor calls it after storing the parent. It reads the flags instead of assuming they are all true, so the same method also serves an object whose flags hold some other selection. It never touches IsDirty, which matters because a new object should not look edited, and no event is raised by the filling.

For the order, SetSelected keeps its lookup by offset and its guard against duplicates, and only the way an entry goes in changes. It steps past the entries with a smaller offset and inserts the location and the length at that same position in both lists, so entry k still describes one field in each. A scan is plenty for seventeen entries; a binary search would save nothing worth having. Removal already works by position and keeps an ascending list ascending, so that branch stays as it is.

Restored objects need separate care. A formatter that restores fields does not run the public constructor, so state saved by the present code could come back with empty or out-of-order lists beside correct flags. A method marked OnDeserialized calls FillByteLists once the flags are in place. It adds no field, so the stored layout is unchanged and older saved state can still be read; its lists are simply replaced by what its flags say. Assigning new lists there also avoids depending on whatever state the restored ones are in.

Some effects are noticeable to callers. Reading either list on a new object now gives seventeen entries where it gave none, and the sequence no longer follows the assignments. Anyone who had come to rely on the most recently selected field being last would see a difference, but I can think of no sensible use for that, and it should be checked wherever the lists are consumed. If outside code lengthens or shortens one list alone, inserting at a position can fail or misplace a length, but the pairing would already be broken by then.

Two comments become untrue and have to be rewritten with the code. The one on numBytes describes the empty start and the setter order, and the one in the SampleNumber setter uses the appended entry on a new instance as its example. The example in SetSelected about assigning XVelocity twice also speaks of appending, so it becomes an example of deselecting and reselecting, which is what the insertion is for.

Tests should pin down that a new object has seventeen entries in each list, ascending locations starting at 0, and IsDirty false. Assigning true to a property that is already true should change neither list nor the dirty flag. Switching XVelocity off and on should restore exactly the starting lists while leaving IsDirty true. Selecting fields in reverse after clearing them all should still give ascending locations. Finally, an object saved with some fields off should come back with lists that match its flags, and for that case older state with empty lists is the input most worth keeping.

@@ -79,9 +79,10 @@
         // Lists to record which bytes to show on gui
         private System.Collections.Generic.List<int> byteLocation = new System.Collections.Generic.List<int>();
         /// <summary>
-        /// Kept parallel to byteLocation: entry k in each list describes the same field. Both start
-        /// empty even though every flag starts true, so a field appears only after its setter has
-        /// run, and entries follow the order in which setters ran rather than field index.
+        /// Kept parallel to byteLocation: entry k in each list describes the same field. Both are
+        /// filled from the flags when an instance is constructed or deserialized, so they match the
+        /// selection before any setter has run. Entries follow field index, not the order in which
+        /// setters ran, so the byte locations ascend.
         /// </summary>
         private System.Collections.Generic.List<int> numBytes = new System.Collections.Generic.List<int>();
 
@@ -96,6 +97,8 @@
         public Device_SontekArgonautSLWrapper(Oblaria MyParent)
         {
             this.myParent = MyParent;
+            // Every flag starts true, so the lists have to start with every field in them.
+            FillByteLists();
         }
 
         #endregion
@@ -173,10 +176,10 @@
             get { return sampleNumber; }
             set
             {
-                // SetSelected runs before the comparison, so assigning the current value still
-                // adds or removes the list entry. Example: on a new instance sampleNumber is
-                // already true, so SampleNumber = true leaves IsDirty unchanged but appends
-                // location 0 and length 4.
+                // SetSelected runs before the comparison, but it changes nothing when the lists
+                // already agree with the value. Example: on a new instance sampleNumber is true
+                // and location 0 is listed, so SampleNumber = true changes neither the lists
+                // nor IsDirty.
                 SetSelected(0, value);
                 if (sampleNumber != value)
                 {
@@ -432,6 +435,30 @@
         #region Functions
 
         /// <summary>
+        /// Builds both byte lists anew from the selection flags, in field order. IsDirty is not
+        /// touched, since the selection itself does not change.
+        /// </summary>
+        private void FillByteLists()
+        {
+            // One flag for each entry of the static tables, in the order of the indexes that the
+            // properties pass to SetSelected.
+            bool[] selected =
+            {
+                sampleNumber, sampleTime, xVelocity, stage, flowRate, totalVolume,
+                flowArea, meanVelocity, yVelocity, temperature, pressure, argBattVolt,
+                recorderSpace, cellEnd, snrBeam1, snrBeam2, snrBeam3
+            };
+
+            // Start from new lists, so that nothing is left of entries restored from saved state.
+            byteLocation = new System.Collections.Generic.List<int>(selected.Length);
+            numBytes = new System.Collections.Generic.List<int>(selected.Length);
+            for (int i = 0; i < selected.Length; i++)
+            {
+                SetSelected(i, selected[i]);
+            }
+        }
+
+        /// <summary>
         /// Keeps the field at Index in the byte lists, once, while it is selected, and takes it out
         /// when it is not.
         /// </summary>
@@ -440,13 +467,20 @@
             // The offsets in s_ByteLocation are all distinct, so finding the offset identifies the
             // field. Its position in byteLocation is also its position in numBytes.
             int position = byteLocation.IndexOf(s_ByteLocation[Index]);
-            // Adding only when absent keeps each field in the lists at most once, however often a
-            // setter runs with true. Example: XVelocity = true twice appends offset 8 and length 4
-            // once.
+            // Inserting only when absent keeps each field in the lists at most once, however often
+            // a setter runs with true.
             if (Selected && position < 0)
             {
-                byteLocation.Add(s_ByteLocation[Index]);
-                numBytes.Add(s_NumBytes[Index]);
+                // The entry goes after all smaller offsets, which keeps the lists in field order.
+                // Example: deselecting and reselecting XVelocity on a new instance puts offset 8
+                // and length 4 back at position 2, after offsets 0 and 4.
+                int insertAt = 0;
+                while (insertAt < byteLocation.Count && byteLocation[insertAt] < s_ByteLocation[Index])
+                {
+                    insertAt++;
+                }
+                byteLocation.Insert(insertAt, s_ByteLocation[Index]);
+                numBytes.Insert(insertAt, s_NumBytes[Index]);
             }
             else if (!Selected && position >= 0)
             {
@@ -501,6 +535,17 @@
         }
 
         /// <summary>
+        /// Brings the byte lists in line with the restored flags. The public constructor does not
+        /// run on deserializing, and saved lists may be empty or in another order.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void RestoreByteLists(StreamingContext context)
+        {
+            FillByteLists();
+        }
+
+        /// <summary>
         /// Serialization function.
         /// </summary>
         /// <param name="info"></param>
